A request to preview runs of a database-stored runbook can be created without saying which previews are wanted. Creating it takes only the space, runbook and project; the previews have to be added afterwards, and so does the choice to include disabled steps. If a caller forgets the previews, nothing complains and the request goes out asking for nothing.

Please give callers a way to create a complete request in one step, where the previews must be supplied and disabled steps can optionally be included. Existing ways of creating and filling the request must keep working as they do now.

The constructor takes a `SpaceId`, a `RunbookId` and a `ProjectId`, and its own comment says that it does not fill `DeploymentPreviews`. That list starts out empty and callers add to it later. `IncludeDisabledSteps` is likewise a plain settable property that defaults to false. So the one part of the request that says what to preview is the part that creating it never asks for.

The `[Required]` attribute on `DeploymentPreviews` does not catch the omission. It rejects null, but the property initialiser means the value is a non-null empty list, and an empty list satisfies the attribute. The handler goes through `request.DeploymentPreviews` and groups the entries by environment, so a request without entries probably just comes back with an empty collection. A forgotten step then looks like a runbook with nothing to preview, which is hard to tell from a real answer.

The obvious move is to widen the constructor or add a second one. I don't want to do either. This is a message contract, and the web controller hands a request object straight to the mediator, so the object is probably built by a deserialiser or model binder on the way in. Such tools often choose a constructor by looking at the public ones, and some refuse to choose when there are several with parameters. Extra parameters on the existing constructor could also alter how missing values are treated. I can't settle that from this class, so the safe course is to leave the constructor's signature alone and say in its comment why it should stay the only public one.

A static factory avoids the question, because it is neither a constructor nor a property and adds nothing to the message's data. I call it `ForPreviews`. It takes the three ids in the constructor's order, space, runbook, project, so nobody has to remember a second order. Then come the previews as a mandatory argument and `includeDisabledSteps` as an optional one defaulting to false, the same default the property has. Leaving out the previews becomes a compile error for anyone using this route.

I take the previews as `IEnumerable<DeploymentPreviewRequest>` because callers are likely to project them from environments or tenants, and this spares them a conversion to a list. The factory uses the existing constructor and copies the sequence into the list the property already holds with `AddRange`. That keeps the given order, reads the sequence once, and means that adding to or removing from the source afterwards does not affect the request. The entries themselves are shared, not cloned, which is fine for a request that is built and sent.

Take a caller with two previews, A and B, who wants disabled steps. Today `new GetRunbookRunPreviewsInDatabaseRequest(space, runbook, project)` yields zero previews and `IncludeDisabledSteps` false, and both need setting separately. With `ForPreviews(space, runbook, project, new[] { A, B }, true)` the request comes back with A then B in `DeploymentPreviews` and the flag true. Without the last argument the flag is false. The constructor call still gives zero previews and false, as it does now.

An empty sequence is a case I allow on purpose. A caller that computes its previews may properly end up with none, and the constructor route already permits such a request, so rejecting it here would make the two routes disagree. The point is that the caller has to say so explicitly. The comment on `DeploymentPreviews` tells callers to add to the list after creation, so it needs to mention the new route too, and the summary at the top of the file should do the same.

Tests should pin down that the factory keeps the order of the previews, that clearing the source list afterwards leaves the request intact, that the flag is false when omitted and true when asked for, and that the three ids land in their matching properties. One more check is worthwhile: that the type still has exactly one public constructor, since that is the property I am protecting.

@@ -3,6 +3,7 @@
  * names the space, project, and runbook, plus a list of DeploymentPreviewRequest entries, each
  * presumably describing one preview. It implements IGetRunbookRunPreviewsInRequest, which is
  * shared with the Git variant. The response returns one RunbookRunPreviewResource collection.
+ * Callers who know their previews up front can build the whole request with ForPreviews.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Parameter order is space, runbook, project, which differs from the property order. The
-        /// constructor does not fill DeploymentPreviews.
+        /// constructor does not fill DeploymentPreviews; use <see cref="ForPreviews"/> to create a
+        /// request together with its previews. Keep this the only public constructor, so that code
+        /// which creates the message by reflection has no choice to make.
         /// </summary>
         public GetRunbookRunPreviewsInDatabaseRequest(SpaceId spaceId, RunbookId runbookId, ProjectId projectId)
         {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Starts as an empty list, so callers add preview requests to it instead of assigning a
-        /// new list.
+        /// new list. An empty list passes the Required check, so a request without previews is not
+        /// rejected by it. <see cref="ForPreviews"/> fills the list on creation.
         /// </summary>
         [Required]
         public List<DeploymentPreviewRequest> DeploymentPreviews { get; set; } = new List<DeploymentPreviewRequest>();
@@ -52,6 +56,37 @@
         /// </summary>
         [Optional]
         public bool IncludeDisabledSteps { get; set; }
+
+        /// <summary>
+        /// Creates a request that already carries its previews. The ids come in the same order as
+        /// in the constructor.
+        /// </summary>
+        /// <param name="spaceId">The space that holds the project.</param>
+        /// <param name="runbookId">The database-stored runbook to preview.</param>
+        /// <param name="projectId">The project that owns the runbook.</param>
+        /// <param name="deploymentPreviews">
+        /// The previews to ask for, copied in the order given. Adding to or removing from the source
+        /// afterwards does not affect the request. An empty sequence is allowed.
+        /// </param>
+        /// <param name="includeDisabledSteps">
+        /// The value for IncludeDisabledSteps, false when left out.
+        /// </param>
+        public static GetRunbookRunPreviewsInDatabaseRequest ForPreviews(
+            SpaceId spaceId,
+            RunbookId runbookId,
+            ProjectId projectId,
+            IEnumerable<DeploymentPreviewRequest> deploymentPreviews,
+            bool includeDisabledSteps = false)
+        {
+            var request = new GetRunbookRunPreviewsInDatabaseRequest(spaceId, runbookId, projectId)
+            {
+                IncludeDisabledSteps = includeDisabledSteps
+            };
+
+            request.DeploymentPreviews.AddRange(deploymentPreviews);
+
+            return request;
+        }
     }
 
     [MessageContract]
